PNodeJtag only lets callers look up a tap by its fixed position on the physical chain. Code that works with the chain as it is currently scanned, where some taps are bypassed, has to walk the children itself to find the tap at a given live position. The class should offer that lookup directly and return nothing when no serialized tap sits at that position.

Today `TapController(uint tapPosition)` scans `Children`, skips anything that is not a `PNodeTap`, and returns the tap whose `TapPosition` matches, or null. That position probably describes where the tap sits on the full chain, so it ignores whether the tap is currently serialized. The class already knows about a second view of the chain. `CurrentChainLength` walks the children backwards looking at `IsSerialized` and `TapPositionCurrent`, and its comment describes current positions as 0-based among the serialized taps. There is no matching way to go from a current position to a tap. Anyone building a scan against the live chain has to repeat that loop, and it is easy to forget the `IsSerialized` check.

I want a sibling lookup that keeps the shape of `TapController`: a linear foreach over `Children`, the same `is PNodeTap` filter, and null when nothing matches. The match requires both `IsSerialized` and `TapPositionCurrent == currentPosition`. Without the serialized check, a bypassed tap could carry a stale or meaningless current position and be returned by mistake. I am not reusing the loop from `CurrentChainLength` because it hard-casts every child and would throw `InvalidCastException` on a non-tap child. The new method should tolerate those children the way `TapController` does. I will leave `CurrentChainLength`'s behaviour alone, since tests pin its results.

I also considered guarding the lookup with `currentPosition >= CurrentChainLength` to return early. That would bring back the cast problem and save almost nothing, because the scan is already linear. I will extend the comment on `TapController` so a reader knows it addresses the physical position, bypassed taps included, and can find the live-chain counterpart.

Take taps [on, off, on] with `TapPosition` 0, 1 and 2. Per the existing comment, the serialized ones sit at current positions 0 and 1. `TapController(1)` returns the middle tap, which is bypassed, and that does not change. The new lookup with 1 returns the third tap, with 0 returns the first, and with 2 returns null. That matches `CurrentChainLength` reporting 2. On an empty `PNodeJtag`, or one where every tap is bypassed, the new lookup returns null for every position, just as `CurrentChainLength` reports 0.

A test should reuse the three-tap arrangement in the physical topology tests. It should assert that the lookup at current position 1 is the same object as `_taps[2]` while `TapController(1)` is still `_taps[1]`. It should also assert null for a position equal to `CurrentChainLength` and for any position on a fresh `PNodeJtag`. If one of the fixtures can place a non-tap child under the chain, a case showing the lookup skips it without throwing would be worth adding. No existing caller changes, because `TapController` and `CurrentChainLength` keep their signatures and results.

@@ -48,6 +48,8 @@
         {
             // A linear scan over children; TapPosition is itself a linear scan, so this lookup is
             // quadratic in chain length. Returns null when no tap has that position.
+            // This addresses the physical position, bypassed taps included; use
+            // TapControllerAtCurrentPosition to address the chain as it is currently scanned.
             foreach (Node node in Children)
             {
                 if (node is PNodeTap)
@@ -57,6 +59,25 @@
                     {
                         return tap;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the serialized tap that occupies the given 0-based position in the current
+        /// (live) scan chain, or null when no serialized tap sits at that position.
+        /// </summary>
+        public PNodeTap TapControllerAtCurrentPosition(uint currentPosition)
+        {
+            // Bypassed taps are skipped, so for taps [on, off, on] position 1 is the third tap.
+            // Non-tap children are ignored rather than cast.
+            foreach (Node node in Children)
+            {
+                PNodeTap tap = node as PNodeTap;
+                if (tap != null && tap.IsSerialized && tap.TapPositionCurrent == currentPosition)
+                {
+                    return tap;
                 }
             }
             return null;
